Shield data stores current HP, maximum HP and a forced-death flag, but only as raw values. Every piece of code that hits, mends or brings back a shield has to do its own arithmetic and limits, and nothing tells a gauge or effect that a shield has just changed, broken or returned. We want shields to take damage, be repaired and be revived within their limits, to say whether they are broken and how full they are, and to announce those changes. Values assigned directly through the existing properties must be stored exactly as today.

The shield data is a holder of numbers at present. The MaxHp setter stores whatever it is given in maxHp, the CurrentHp setter does the same with currentHp, and the ForceDead setter stores a bool. None of them looks at the others, although currentHp and forceDead together decide whether a shield still stands. That decision is left entirely to whoever reads the values.

The cost shows with a simple hit. Take a shield with MaxHp 100 and CurrentHp 30 that receives 50 damage. A caller that writes CurrentHp = CurrentHp - 50 leaves -20 in the field, because the setter has no lower limit. If the caller also wants to know how much of the hit the shield soaked up, it has to work that out before the write, since the old value is gone afterwards. Repair has the same trouble at the top end, where adding 90 to 30 stores 120 against a maximum of 100.

The obvious small fix is to clamp inside the CurrentHp setter, and I reject it. Setup code may well assign the current value before the maximum, and with a maximum still at zero a clamp would silently wipe the HP. Code that copies state between players probably assigns these properties too and expects to read back what it wrote. So the setters keep storing exactly what they receive, and the limits live in separate operations that express a game action rather than an assignment.

ApplyDamage takes an amount and returns what the shield absorbed. For the example above it returns 30 and leaves CurrentHp at 0, so the caller knows that 20 is left over and can decide whether it passes through. I prefer returning the absorbed part to returning the remainder, because it mirrors Repair, which returns what was really restored. An amount of zero or less changes nothing and returns 0, so a negative hit cannot become a hidden heal. A broken shield absorbs nothing.

Repair works from the free room, maxHp minus currentHp, and takes the smaller of that and the requested amount. With 40 out of 100 and a request of int.MaxValue it restores 60. Adding first and limiting afterwards would overflow on that input. If somebody has assigned a current HP above the maximum, the room is negative and Repair returns 0 without pulling the value down, since trimming a value that was set on purpose is not its business. A broken shield is not repaired either, because otherwise a small heal would quietly double as a revival.

Bringing a shield back is therefore its own operation. Revive succeeds only on a broken shield with a positive maximum and a positive requested HP, limits the HP to the maximum, and clears the forced-death flag in the same step. It returns false when it does nothing. Clearing the flag matters: a shield with 50 HP and ForceDead true would otherwise still count as broken after being given HP.

The question of what broken means needs one answer, so IsBroken states it: the shield is broken if forceDead is set or currentHp is zero or below. The neighbouring forceRevived flag is deliberately left out. By its comment it marks a forced revival, and it does not say how much HP the shield should come back with, so treating it as proof that a shield with no HP is standing would be a guess. Whoever acts on that flag can call Revive with a definite amount.

One consequence follows for a fresh object. Until HP is assigned, currentHp is 0 and the shield reads as broken, which is the honest answer for something that cannot absorb anything. It also means that assigning 100 to an empty shield counts as a return from broken. Handlers are best attached after the shield has been set up, and a handler attached before that hears the revival notice during setup.

For the notices I want three signals: HP or maximum changed, broken, and revived. They pass the shield itself, so a single handler can serve several shields. MultiPlayManager and NetworkMultiPlayManager already test whether a monster is a BasicShieldData, so code in that position has the type in hand and can subscribe without anything being added to the interfaces. Putting the operations on the interfaces would force every other implementer to grow them, which this need does not justify.

The signals have to come from the property setters as well as from the new operations. If only ApplyDamage raised them, a shield whose HP arrives through a plain CurrentHp assignment would break without a sound. So the three setters and the operations all go through one private method, changeDurability, which receives the complete new HP, maximum and flag. It notes the old state and whether HP or maximum differs, writes all three fields, and only then checks for a break or revival and notifies. Revive needs exactly this, because it changes two values that should produce one revival rather than two partial steps.

I compare the state before and after each write instead of keeping a remembered broken flag. The fields are protected, so a subclass may write them directly, and a remembered flag would then go stale and produce a false notice on the next write. With the comparison, a direct field write is merely silent, and the class comment says so. Assigning a value equal to the current one raises nothing, which keeps a repeated synchronisation write quiet.

The order is HP change first, then broken or revived, so a gauge can reach zero before the break effect starts. Both old and new state are settled before the first handler runs, so the notices describe the transition that happened. The price is that a handler which revives the shield from inside the HP notice will see the revival announced before the outer break. I accept that, since reviving belongs in the break handler, where the order comes out right.

GetHpRate gives gauges a value from 0 to 1. It returns 0 when the maximum is zero or below, which avoids dividing by zero, and it clamps the rest, so -20 out of 100 gives 0 and 120 out of 100 gives 1. It looks at HP alone and ignores forced death, so apart from direct field writes it can change only when the HP notice fires; a caller interested in forced death asks IsBroken. I make these questions methods rather than properties, so that anything that walks the public properties of the class finds the same set as before.

Tests should pin the 30 HP hit with 50 damage: 30 returned, 0 left, one HP notice followed by one break notice. They should also cover a further hit on the broken shield returning 0 without a notice, Repair stopping at the maximum, Revive clearing forced death with a single revival notice, and ForceDead set to true on a healthy shield raising only the break notice. The last one guards compatibility: assigning -20 or 120 to CurrentHp must still read back as -20 or 120.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// シールド基本データ
+/// 耐久値の増減、破壊・復活の判定と通知も行う
+/// （フィールドへ直接代入した場合は通知されないので、プロパティかメソッドを使うこと）
 /// </summary>
 public abstract class BasicShieldData : MonsterData , ShieldData
 {
@@ -88,6 +90,15 @@
 	/// <summary>強制死亡か</summary>
 	protected bool forceDead;
 
+	/// <summary>現在のHP・最大HPが変化した時の通知</summary>
+	public event Action<BasicShieldData> OnHpChanged;
+
+	/// <summary>破壊された時の通知</summary>
+	public event Action<BasicShieldData> OnBroken;
+
+	/// <summary>破壊状態から復活した時の通知</summary>
+	public event Action<BasicShieldData> OnRevived;
+
 	/// <summary>敵Turn情報</summary>
 	protected EnemyAttackTurn enemyAttackTurn;
 
@@ -110,6 +121,37 @@
 		initParam();
 	}
 	
+	/// <summary>
+	/// 耐久に関わる値をまとめて更新し、変化があれば通知します
+	/// </summary>
+	private void changeDurability(int newHp, int newMaxHp, bool newForceDead)
+	{
+		bool hpChanged = currentHp != newHp || maxHp != newMaxHp;
+		bool wasBroken = IsBroken();
+
+		currentHp = newHp;
+		maxHp = newMaxHp;
+		forceDead = newForceDead;
+
+		// All three values are in place before any handler runs.
+		bool isBroken = IsBroken();
+
+		if (hpChanged && OnHpChanged != null)
+		{
+			OnHpChanged(this);
+		}
+
+		if (! wasBroken && isBroken && OnBroken != null)
+		{
+			OnBroken(this);
+		}
+
+		if (wasBroken && ! isBroken && OnRevived != null)
+		{
+			OnRevived(this);
+		}
+	}
+
 	#region User Functions
 	/// <summary>
 	/// 定義IDを取得。設定
@@ -178,7 +220,7 @@
 	{
 		set
 		{
-			maxHp = value;
+			changeDurability(currentHp, value, forceDead);
 		}
 		get
 		{
@@ -193,7 +235,8 @@
 	{
 		set
 		{
-			currentHp = value;
+			// Stored as given. The limits are applied by ApplyDamage, Repair and Revive.
+			changeDurability(value, maxHp, forceDead);
 		}
 		get
 		{
@@ -201,6 +244,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// ダメージを与え、シールドが実際に吸収した量を返します
+	/// </summary>
+	public int ApplyDamage(int damage)
+	{
+		if (damage <= 0 || IsBroken())
+		{
+			return 0;
+		}
+
+		int absorbed = Math.Min(damage, currentHp);
+		changeDurability(currentHp - absorbed, maxHp, forceDead);
+
+		return absorbed;
+	}
+
+	/// <summary>
+	/// 最大HPを上限に修復し、実際に回復した量を返します（破壊済みの場合はReviveを使用）
+	/// </summary>
+	public int Repair(int amount)
+	{
+		if (amount <= 0 || IsBroken())
+		{
+			return 0;
+		}
+
+		// Limit by the free room first, so that a huge amount cannot overflow.
+		int room = maxHp - currentHp;
+		if (room <= 0)
+		{
+			return 0;
+		}
+
+		int restored = Math.Min(amount, room);
+		changeDurability(currentHp + restored, maxHp, forceDead);
+
+		return restored;
+	}
+
+	/// <summary>
+	/// 最大HPに対する現在のHPの割合を取得（0～1）
+	/// </summary>
+	public float GetHpRate()
+	{
+		if (maxHp <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)currentHp / maxHp);
+	}
+
 	/// <summary>
 	/// ターン順を取得・設定
 	/// </summary>
@@ -499,7 +594,32 @@
 	public bool ForceDead
 	{
 		get { return forceDead; }
-		set { forceDead = value; }
+		set { changeDurability(currentHp, maxHp, value); }
+	}
+
+	/// <summary>
+	/// 破壊されているか
+	/// </summary>
+	public bool IsBroken()
+	{
+		// forceRevived is not considered here, because it does not say how much HP to come back with.
+		return forceDead || currentHp <= 0;
+	}
+
+	/// <summary>
+	/// 破壊されたシールドを指定HPで復活させます。復活した場合はtrueを返します
+	/// </summary>
+	public bool Revive(int hp)
+	{
+		if (hp <= 0 || maxHp <= 0 || ! IsBroken())
+		{
+			return false;
+		}
+
+		// 強制死亡も同時に解除する
+		changeDurability(Math.Min(hp, maxHp), maxHp, false);
+
+		return true;
 	}
 	#endregion
 }
